The weight of a soil layer is wrong when the water table both starts and ends inside it. Everything under the water top is then weighed as submerged, including soil that lies under the water bottom, so the vertical stress comes out too low and depends on how the ground is split into layers. Soil should weigh GammaPrime only between the two water levels and Gamma everywhere else, however many levels fall in one layer. If the water bottom is at or above the water top, no soil is submerged. Other results should stay as they are.

GetIncrementOfSigmaV computes the weight that one soil layer adds at a given level. It bounds a slice by upperRefLevel and lowerRefLevel and then picks one branch according to where the water table lies. A slice fully above the water top, or fully below the water bottom, weighs Gamma. A slice cut by the top goes to GetDeltaSigmaV with Gamma over GammaPrime, a slice cut by the bottom goes there with the two reversed, and what remains weighs GammaPrime.

The flaw is in the order and exclusivity of those branches. The test on _waterTableTopLevel comes first, and the test on _waterTableBottomLevel is its else. When both levels fall in the same slice, only the first one runs, and GetDeltaSigmaV knows a single intermediateLevel. Everything under the water top is then submerged, all the way down to lowerRefLevel, and the water bottom is never consulted.

An example makes the size clear. I take a layer from 0 to -10, a target level of -10, water from -2 to -6, Gamma 18 and GammaPrime 10. The present lines give 2*18 + 8*10 = 116. The soil from -6 to -10 is outside the water table and should weigh 18, so the right figure is 2*18 + 4*10 + 4*18 = 148. The missing 32 is four units of height times the difference of 8 between the two weights.

The same ground described as two identical layers, split at -4, already gives the right answer. The upper slice, 0 to -4, is cut by the water top and gives 2*18 + 2*10 = 56. The lower slice, -4 to -10, is cut by the water bottom and gives 2*10 + 4*18 = 92. Together that is 148. A stress that moves by 32 because somebody draws a layer boundary through uniform soil cannot be intended, and this tells me the present model already means Gamma below the water bottom.

I could add one more branch ahead of the others for the case where both levels are inside the slice. It would work, but it makes a sixth outcome in a chain whose correctness already depends on its order, and it still leaves equal or inverted levels to chance. Calling GetDeltaSigmaV twice on a slice split at the water bottom has the same drawback: someone has to decide first which case applies.

I prefer to describe the physical picture directly. The two water levels divide the vertical axis into three zones: above the top, between the levels, and under the bottom. The slice has some height in each, possibly zero, and its weight is the sum of those heights times the matching unit weight. The height in a zone is the lower of the two tops minus the higher of the two bottoms, floored at zero. One small helper, GetHeightInsideZone, expresses that, and the whole branch chain disappears.

The outer zones have no outer limit, so I pass double.PositiveInfinity and double.NegativeInfinity for them. These values only ever enter Math.Min or Math.Max against a finite slice bound, so the finite bound wins and no infinity reaches the multiplication. This avoids picking an arbitrary large elevation, which would be one more number to justify.

The existing early exit for upperRefLevel <= lowerRefLevel is covered as well. Intersecting a slice with a zone can never give more height than the slice itself, so a slice of zero or negative height yields a non-positive difference in all three zones, and the floor turns each into 0. The increment is still 0 when the target level lies above the layer or the layer is above ground level.

For slices that meet at most one water level, the formula reduces to what the branches compute today. The slice from 0 to -4 with water at -1 and the water bottom at or below -4 still gives 1*18 + 3*10 = 48. A slice entirely above the top has all its height in the first zone, one entirely under the bottom has it all in the third, and one wholly in water has it all in the middle. A water level that coincides with a slice boundary leaves a zero height on one side, so it does not matter whether CalculationTools.IsInsideInterval counts its ends. If that helper applies a tolerance, which I have not checked, differences would be limited to slices within that tolerance of a boundary.

Levels that are equal or inverted need a decision. With both at -1 and a slice from 0 to -4, the present lines find the water top inside the slice and give 48, although the water table has no thickness. With the zones it is 4*18 = 72. If the bottom were above the top, the first and third zones would overlap and count some height twice, so the constructor stores the lower of the two levels as _waterTableBottomLevel. The middle zone is then empty and the outer ones meet exactly at the water top.

That rule deserves a second look at the calling side. SoilService builds this class with its own top and bottom levels, and I know nothing there that promises the bottom is the lower one. If some configuration sets both to the same value to mean water without a lower limit, its stresses would rise. I think that is unlikely, since a slice lying wholly below such a level already weighs Gamma today, but it still has to be checked.

Nothing changes in the shape of the class for its users. The constructor keeps its parameters, and the ISoilVerticalStressesService that SoilService exposes keeps its members. GetDeltaSigmaV and the two predicates on the water levels are private and serve only the branches that go away, so they go too. The comments on the water bottom should now say what the level means, because the meaning of soil under it is exactly what the old branches lost.

The visible effect is a higher total vertical stress for thick layers that contain the whole water table, and probably a higher effective stress and different earth pressure further on. In the first example it only starts below -6: at a target level of -6 both forms give 2*18 + 4*10 = 76, while at -7 the present lines give 86 and the new ones 94. Saved reference results for such walls, if there are any, would have to be reviewed.

A test should pin the 148 for the single layer and the same 148 for the layer split at -4, since independence from layering is the property that matters. Beside it I want the 48 case with one water level in the slice, a slice wholly above, inside and below the water table, a target level exactly on each water level, and one case each with equal and inverted levels where the whole slice weighs Gamma.

@@ -38,7 +38,8 @@
         private readonly double _waterTableTopLevel;
 
         /// <summary>
-        /// The water table bottom level.
+        /// The water table bottom level, never above the top level. Soil is submerged only between
+        /// the two levels.
         /// </summary>
         private readonly double _waterTableBottomLevel;
 
@@ -68,7 +69,8 @@
         /// The water table top level.
         /// </param>
         /// <param name="waterBottomLevel">
-        /// The water table bottom level.
+        /// The water table bottom level. Soil under it is not submerged. When it is at or above the
+        /// top level, no soil is submerged at all.
         /// </param>
         /// <param name="waterPressureAtExcavationLevel">
         /// The water pressure at the excavation level.
@@ -85,7 +87,9 @@
             _soil = _sideWallProperties.Soil.CopyFrom();
             _soilLayerItems = _soil.SoilLayers;
             _waterTableTopLevel = waterTopLevel;
-            _waterTableBottomLevel = waterBottomLevel;
+            // The bottom is held at or under the top, so the submerged zone can be empty but never
+            // inverted, and no soil height is counted twice.
+            _waterTableBottomLevel = Math.Min(waterTopLevel, waterBottomLevel);
 
             _caquotLoadsItems = new List<ICaquotSoilLoads>();
             _caquotLoadsItems.Add(sideWallProperties.CaquotLoads);
@@ -219,7 +223,8 @@
         }
 
         /// <summary>
-        /// The get increment of the total vertical. stress
+        /// The get increment of the total vertical stress. It is the weight of the part of the layer
+        /// above the level, with GammaPrime between the two water levels and Gamma elsewhere.
         /// </summary>
         /// <param name="currentSoilLayer">
         /// The current Soil Layer.
@@ -242,80 +247,45 @@
             // and the higher of the target level and the next layer's top.
             var upperRefLevel = Math.Min(currentSoilLayer.ZTop, _sideWallProperties.Soil.GroundLevel.Z0);
             var lowerRefLevel = nextSoilLayer != null ? Math.Max(level, nextSoilLayer.ZTop) : level;
-            double res;
-            if (upperRefLevel <= lowerRefLevel)
-            {
-                res = 0.0;
-            }
-            else if (IsThisLevelUpWaterTableTopLevel(lowerRefLevel) || IsThisLevelBelowWaterTableBottomLevel(upperRefLevel))
-            {
-                res = (upperRefLevel - lowerRefLevel) * currentSoilLayer.Gamma;
-            }
-            else
-            {
-                double gammaAboveWater;
-                double gammaBelowWater;
-
-                // If the water top cuts the slice, Gamma applies above it and GammaPrime below.
-                // For example, a slice from 0 to -4 with water at -1, Gamma 18 and GammaPrime 10
-                // gives 1*18 + 3*10 = 48.
-                if (CalculationTools.IsInsideInterval(_waterTableTopLevel, upperRefLevel, lowerRefLevel))
-                {
-                    gammaAboveWater = currentSoilLayer.Gamma;
-                    gammaBelowWater = currentSoilLayer.GammaPrime;
-                    res = GetDeltaSigmaV(upperRefLevel, lowerRefLevel, _waterTableTopLevel, gammaAboveWater, gammaBelowWater);
-                }
-                else if (CalculationTools.IsInsideInterval(_waterTableBottomLevel, upperRefLevel, lowerRefLevel))
-                {
-                    gammaAboveWater = currentSoilLayer.GammaPrime;
-                    gammaBelowWater = currentSoilLayer.Gamma;
-                    res = GetDeltaSigmaV(upperRefLevel, lowerRefLevel, _waterTableBottomLevel, gammaAboveWater, gammaBelowWater);
-                }
-                else
-                {
-                    // A slice wholly between the two water levels uses the submerged weight
-                    // GammaPrime.
-                    res = (upperRefLevel - lowerRefLevel) * currentSoilLayer.GammaPrime;
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// The get delta total vertical stress.
-        /// </summary>
-        /// <param name="supRefLevel">
-        /// The sup ref level.
-        /// </param>
-        /// <param name="infRefLevel">
-        /// The inf ref level.
-        /// </param>
-        /// <param name="intermediateLevel">
-        /// The intermediate level.
-        /// </param>
-        /// <param name="soilGammaAboveWater">
-        /// The soil gamma above water.
-        /// </param>
-        /// <param name="soilGammaBelowWater">
-        /// The soil gamma below water.
+
+            // The two water levels cut the slice into up to three parts: above the water top,
+            // submerged between the levels, and under the water bottom. A part that does not exist
+            // has no height, and so has every part when the slice itself is empty.
+            // For example, a slice from 0 to -10 with water from -2 to -6, Gamma 18 and GammaPrime
+            // 10 gives 2*18 + 4*10 + 4*18 = 148.
+            var heightAboveWater = GetHeightInsideZone(upperRefLevel, lowerRefLevel, double.PositiveInfinity, _waterTableTopLevel);
+            var submergedHeight = GetHeightInsideZone(upperRefLevel, lowerRefLevel, _waterTableTopLevel, _waterTableBottomLevel);
+            var heightUnderWater = GetHeightInsideZone(upperRefLevel, lowerRefLevel, _waterTableBottomLevel, double.NegativeInfinity);
+
+            return (heightAboveWater * currentSoilLayer.Gamma)
+                   + (submergedHeight * currentSoilLayer.GammaPrime)
+                   + (heightUnderWater * currentSoilLayer.Gamma);
+        }
+
+        /// <summary>
+        /// The get height of the part of a soil slice that lies inside a zone. It is zero when the
+        /// slice and the zone do not meet.
+        /// </summary>
+        /// <param name="sliceTopLevel">
+        /// The slice top level.
+        /// </param>
+        /// <param name="sliceBottomLevel">
+        /// The slice bottom level.
+        /// </param>
+        /// <param name="zoneTopLevel">
+        /// The zone top level, positive infinity for a zone without upper limit.
+        /// </param>
+        /// <param name="zoneBottomLevel">
+        /// The zone bottom level, negative infinity for a zone without lower limit.
         /// </param>
         /// <returns>
         /// The <see cref="double"/>.
         /// </returns>
-        private double GetDeltaSigmaV(double supRefLevel, double infRefLevel, double intermediateLevel, double soilGammaAboveWater, double soilGammaBelowWater)
-        {
-            return ((supRefLevel - intermediateLevel) * soilGammaAboveWater) + ((intermediateLevel - infRefLevel) * soilGammaBelowWater);
-        }
-
-        private bool IsThisLevelBelowWaterTableBottomLevel(double supRefLevel)
-        {
-            return supRefLevel <= _waterTableBottomLevel;
-        }
-
-        private bool IsThisLevelUpWaterTableTopLevel(double level)
-        {
-            return level >= _waterTableTopLevel;
+        private double GetHeightInsideZone(double sliceTopLevel, double sliceBottomLevel, double zoneTopLevel, double zoneBottomLevel)
+        {
+            var topLevel = Math.Min(sliceTopLevel, zoneTopLevel);
+            var bottomLevel = Math.Max(sliceBottomLevel, zoneBottomLevel);
+            return Math.Max(0.0, topLevel - bottomLevel);
         }
 
         private bool IsThisSoilLayerFullyUnderWaterTable(double topRefLevel)
